Building a scene goes through these helpers for every UI element, and each of them does more work than it needs to. A UI object gets its Image while it is still a loose root object. It is then moved under its parent and only then switched off, so hidden panels and templates are enabled and disabled for nothing. Button lookups repeat work already done, and small lists are built through LINQ. Scene setup should do each step once and in the cheapest order, with the same objects, values and listeners as today.

The builders here run once per object at scene setup. In the editor scene that means dozens of calls into Ui, Button, Slider, Toggle and Dropdown, plus a few into Blanks. Nearly every UI element goes through Ui and then through Place, so that pair is the real hot path, and it currently works in the worst order. Ui creates the object with a RectTransform and adds the Image straight away, while the object is still an active root. Only then does Place reparent it, set the tag and finally deactivate it if it was asked for inactive. So the Image is enabled at the root and then reparented, which probably makes the graphic re-find its canvas and mark itself dirty again. For hidden objects it is then disabled right after.

The fix for this pair is to change the order rather than add anything. Place will deactivate first, then parent, then tag. Ui will place the bare RectTransform object first and only then add the Image and set its sprite. Take the call that builds the templates holder under ui with active false. Today its Image is enabled on a root object, reparented under ui, and then disabled. With the new order the object is already inactive and already under ui when the Image arrives, so the Image is not enabled until someone activates the holder. For an ordinary active element such as the width slider, the Image is added once, directly under its parent, and enables there a single time. The final state is the same in both cases: the same parent, tag, activeSelf, component and sprite.

Moving SetActive ahead of SetParent in Place also affects Obj, Label and Raw. Obj adds no components. Label and Raw add their Text or RawImage after Place returns, so the reorder only means an inactive object is never briefly active under its new parent. Canvas calls Ui with no parent and adds the Canvas component afterwards, and nothing in it depends on the order.

The two Button builders have a smaller cost. The generic one calls the non-generic one, which already holds the Button component. It then throws that component away, and the caller looks it up again with GetComponent to attach its listener. I will give both a shared private builder that returns the Button itself. The generic version adds T to that button's object and attaches click(c) to the button it already holds. The other version attaches its optional listener and returns the object as before. The order stays Button, then T, then listener, so a script whose Awake looks for the Button still finds it. Naming a return type Button inside this class is fine, because the file already uses Button and Toggle as types next to methods of the same name.

Dropdown fills its options through AddRange over a LINQ Select. On a plain enumerable the list cannot know the count ahead, so it grows step by step and allocates an iterator too. I will size the list once to its current count plus options.Length and add the OptionData items in a loop. For the language dropdown with seven names, the options list ends with seven entries in the same order, and there is one capacity change instead of repeated growth. I still mutate d.options directly rather than calling AddOptions, because that would also refresh the shown caption, which the current code does not do.

Blanks uses Enumerable.Repeat(...).ToArray(), which goes through an iterator and a growing buffer just to get an array of known length. A plain array and a loop do it directly. Blanks(11) and Blanks(3) still return arrays of 11 and 3 entries, each the shared Blank sprite. For a negative n, Repeat throws ArgumentOutOfRangeException, while new Sprite[n] would throw an OverflowException. I will keep an explicit range check so the exception type stays the same. With Blanks and Dropdown off LINQ, nothing in the file needs System.Linq, so that import goes.

Other designs are open, but they are worse. Passing typeof(Image) to the GameObject constructor saves one call but still enables the Image before the object is placed, which is the costly part. Keeping a pool of prebuilt objects would change object identity, and callers hold on to what these builders return.

A test should build an inactive Ui under a parent and check that activeSelf is false, that the parent, tag and sprite are right, and that the Image exists. For Button<T> it should check that one click invokes click(c) once on the added component. For Dropdown it should check that the option texts come out in the order given. For Blanks it should check the length, that every entry is Blank, and that a negative count still throws ArgumentOutOfRangeException.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -21,16 +20,17 @@
         /// <summary>A UI object: a RectTransform with a blank Image.</summary>
         public static GameObject Ui(string name, GameObject parent = null, string tag = null, bool active = true)
         {
-            var go = new GameObject(name, typeof(RectTransform));
+            // Placed first, so the Image is enabled once under its parent, or not at all while inactive.
+            var go = Place(new GameObject(name, typeof(RectTransform)), parent, tag, active);
             go.AddComponent<Image>().sprite = Blank;
-            return Place(go, parent, tag, active);
+            return go;
         }
 
         static GameObject Place(GameObject go, GameObject parent, string tag, bool active)
         {
+            if (!active) go.SetActive(false);
             if (parent != null) go.transform.SetParent(parent.transform, false);
             if (tag != null) go.tag = tag;
-            if (!active) go.SetActive(false);
             return go;
         }
 
@@ -62,19 +62,21 @@
         /// <summary>A button carrying script T whose tap runs click(T); its inspector values are set by the caller.</summary>
         public static T Button<T>(string name, GameObject parent, Func<T, UnityAction> click, string tag = null, bool active = true) where T : Component
         {
-            var go = Button(name, parent, null, tag, active);
-            var c = go.AddComponent<T>();
-            go.GetComponent<Button>().onClick.AddListener(click(c));
+            var b = NewButton(name, parent, tag, active);
+            var c = b.gameObject.AddComponent<T>();
+            b.onClick.AddListener(click(c));
             return c;
         }
 
         public static GameObject Button(string name, GameObject parent, UnityAction click, string tag = null, bool active = true)
         {
-            var go = Ui(name, parent, tag, active);
-            var b = go.AddComponent<Button>();
+            var b = NewButton(name, parent, tag, active);
             if (click != null) b.onClick.AddListener(click);
-            return go;
+            return b.gameObject;
         }
+
+        static Button NewButton(string name, GameObject parent, string tag, bool active) =>
+            Ui(name, parent, tag, active).AddComponent<Button>();
 
         public static Toggle Toggle(string name, GameObject parent, bool on)
         {
@@ -109,12 +111,20 @@
         public static Dropdown Dropdown(string name, GameObject parent, params string[] options)
         {
             var d = Ui(name, parent).AddComponent<Dropdown>();
-            d.options.AddRange(options.Select(o => new Dropdown.OptionData(o)));
+            var list = d.options;
+            if (list.Capacity < list.Count + options.Length) list.Capacity = list.Count + options.Length;
+            foreach (var o in options) list.Add(new Dropdown.OptionData(o));
             return d;
         }
 
         /// <summary>n blank sprites, for scripts that step through a list of images.</summary>
-        public static Sprite[] Blanks(int n) => Enumerable.Repeat(Blank, n).ToArray();
+        public static Sprite[] Blanks(int n)
+        {
+            if (n < 0) throw new ArgumentOutOfRangeException(nameof(n));
+            var sprites = new Sprite[n];
+            for (var i = 0; i < sprites.Length; i++) sprites[i] = Blank;
+            return sprites;
+        }
 
         /// <summary>A label whose text follows the chosen language (changeLang).</summary>
         public static changeLang Translated(string name, GameObject parent, string en, string ru, string de, string es, string fr, string pt, string jp)
